The beautify effect decides for itself when to run, and nobody can overrule it. A scene that turns it off, for instance from a player setting, gets it back as soon as a measuring window averages above 30 frames per second. On devices where the filter itself pulls the rate below 30, the effect can keep flipping on and off. Let a scene take over the on/off decision completely, from the first frame, and let it tune the frame rate needed to stay on, the rate needed to come back, and the measuring time. Untouched scenes must behave as today.

Today the frame rate has the only say. Once more than 3 seconds have passed since the window began, Update computes avgFPS and writes enableBeautiy either way: true above 30, false otherwise. The field is public, so it looks like a switch for the rest of the program, but whatever another script stores there lasts only until the window closes. Start does the same thing earlier, because it sets the field to true without looking at what it holds.

A concrete case shows the problem. A script sets enableBeautiy to false because the player does not want the filter. The game runs well, say 100 frames over 3.2 seconds, so avgFPS is 31.25 and the present lines set the field back to true. The script could write false on every frame, but that is a race against Update and depends on script order. What is missing is a way to say that the decision belongs to someone else.

The second weakness is the single limit. The filter costs frame time, so the rate measured while it is on is probably lower than the rate measured while it is off. Suppose it is on and a window gives 80 frames over 3.2 seconds: 25, so it goes off. Without the filter the next window gives 128 frames over 3.2 seconds: 40, so it comes back, and the rate drops again. Nothing in the present comparison can break that cycle, since it ignores which state the reading was taken in.

So I want two things in the same small piece of logic: a flag, autoSwitch, that says whether Update may decide at all, and limits that depend on the current state. While the effect is on, the average has to exceed minFPS for it to stay on. While it is off, the average has to exceed resumeFPS as well. With resumeFPS at 50, the example above goes off at 25, stays off at 40, and returns only with something like 176 frames over 3.2 seconds, which is 55.

I considered keeping one limit and making the effect wait several windows before it returns. That slows the flipping but does not stop it, because 40 would still pass a limit of 30 after the wait. I also considered a separate user switch combined with enableBeautiy at render time. That would leave two booleans to agree on, and a script could still not force the effect on when the average is low. Handing the existing field over entirely covers both directions and keeps the name that other code already uses.

Defaults matter most for compatibility. autoSwitch starts as true, both limits as 30 and fpsWindow as 3, so the state no longer makes a difference and the comparison is again a strict "above 30" after more than 3 seconds. An average of exactly 30 still turns the effect off. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initializers, and they behave as before without being opened and saved again.

Start needs the same condition as Update. If it kept setting the field to true in manual mode, an effect configured as off would show until some script turned it off again. With autoSwitch false, Start leaves the value from the inspector or from a script that ran earlier. The consequence is that a component added from code in manual mode stays off until someone sets enableBeautiy, because the field has no initializer of its own. I find that right for a mode in which the scene is in charge. The existing test that expects enableBeautiy to be false straight after AddComponent is not affected, as the declaration keeps its default and Start has not run by then.

Going back from manual to automatic needs care. If Update merely returned early, a half-finished window would survive. Take 50 frames counted in one second, then a minute in manual mode: the first automatic Update would divide 51 frames by about 61 seconds, get less than 1, and switch the effect off for no reason. So the manual branch sets sumFrameCount to 0. The existing rule that a zero count starts a new window then picks a fresh startTS, and the decision comes from frames that were really counted.

Odd settings should not produce nonsense. If someone raises minFPS to 45 and leaves resumeFPS at 30, an average of 40 would turn the effect on when it is off and off when it is on, which is the flipping again in a worse form. Taking the larger of the two for the return limit avoids that. Lowering minFPS to 20 alone gives a sensible pair: 25 keeps a running effect on but does not bring a stopped one back. A negative fpsWindow would let the first Update of a window divide by zero elapsed time, so I treat it as zero. The strict comparison then still waits until some time has passed.

I apply these bounds where the values are used, not only when the inspector changes them, because scripts can assign the fields at run time too. The choice of limit goes into a small method of its own, so Update stays readable, and it has to be evaluated before enableBeautiy receives its new value. A single assignment from the comparison does that naturally. The comments that state fixed numbers have to follow, including the summary at the top of the class.

Tests should pin the defaults first: an average above 30 enables, 30 or less disables, from either starting state. Then, with minFPS 30 and resumeFPS 50, an average of 40 must leave each state as it is. In manual mode both true and false must survive Start and a period longer than fpsWindow. The last case is a return to automatic after a long manual stretch, where the value must not change before a full new window has passed.

@@ -1,9 +1,11 @@
 /*
  * Camera image effect. While enabled, it filters the frame through two BilateralFilter passes into
  * temporary textures, then a BeautifyLast pass combines that result with the original into the
- * destination. Otherwise it copies the frame unchanged. Update measures the average frame rate
- * over windows of more than three seconds and sets enableBeautiy to true only above 30,
- * overwriting any value set elsewhere.
+ * destination. Otherwise it copies the frame unchanged. While autoSwitch is true, which is the
+ * default, Update measures the average frame rate over windows of more than fpsWindow seconds and
+ * sets enableBeautiy from it, overwriting any value set elsewhere: an active effect stays on only
+ * above minFPS, an inactive one returns only above both minFPS and resumeFPS. While autoSwitch is
+ * false, enableBeautiy is left to the inspector and to other scripts.
  */
 using UnityEngine;
 
@@ -12,11 +14,29 @@
 	
 	public int showArea;  // 分左右两个区域展示原图和处理过的图，在测试的时候使用，0是左边，1是右边
 	
+	// When true, the measured frame rate decides whether the effect runs, and enableBeautiy is
+	// overwritten. When false, enableBeautiy keeps the value it is given.
+	public bool autoSwitch = true;
+
+	// An active effect stays on only while the average frame rate is above this value.
+	public float minFPS = 30f;
+
+	// An inactive effect comes back only when the average frame rate is above this value. The
+	// filter costs frame time itself, so a value well above minFPS keeps the effect from flipping
+	// on and off. A value below minFPS counts as minFPS.
+	public float resumeFPS = 30f;
+
+	// Seconds that must be exceeded before the frame rate is averaged and the effect is switched.
+	// A negative value counts as zero.
+	public float fpsWindow = 3f;
+
     #region private members
     private Material mMat;
     private Material mMat2;
     private Material mLastMat;
 
+	// Whether frames are filtered. Set this from outside only while autoSwitch is false, otherwise
+	// the next measurement overwrites it.
 	public bool enableBeautiy;
 
 	private float startTS;
@@ -34,7 +54,9 @@
 		mMat = new Material(BilateralFilterShader);  
 		mMat2 = new Material(BilateralFilterShader);  
 		mLastMat = new Material(BeautifyLastShader);  
-		enableBeautiy = true;  
+		// Without autoSwitch, a value from the inspector or an earlier script is kept.
+		if (autoSwitch)
+			enableBeautiy = true;
     }
 
 	void OnDestroy() {
@@ -44,23 +66,38 @@
 	}
 
 	void Update() {
+		// Nothing is measured while the scene decides. The zero count makes the first Update after
+		// autoSwitch is set again start a new window, so the time in between does not lower the
+		// average.
+		if (!autoSwitch) {
+			sumFrameCount = 0;
+			return;
+		}
+
 		// A zero count marks the start of a new window at the current time.
 		if (sumFrameCount <= 0)
 			startTS = Time.fixedTime;
 
 		sumFrameCount++;
-		if (Time.fixedTime - startTS >3) {
-			// For example, 100 frames over 3.2 seconds gives 31.25, which enables the effect.
+		if (Time.fixedTime - startTS > Mathf.Max (0f, fpsWindow)) {
+			// For example, 100 frames over 3.2 seconds gives 31.25, which enables the effect with
+			// the default limits.
 			avgFPS = sumFrameCount / (Time.fixedTime - startTS);
-			if (avgFPS > 30)
-				enableBeautiy = true;
-			else
-				enableBeautiy = false;
+			enableBeautiy = avgFPS > GetFPSLimit ();
 
 			// Resetting the count makes the next Update start a new window.
 			sumFrameCount=0;
 			Debug.LogError ("avgFPS="+avgFPS + ",enableBeautiy="+enableBeautiy);
 		}
+	}
+
+	// The average frame rate that must be exceeded for the effect to be on after this window. It
+	// depends on whether the effect is on now.
+	private float GetFPSLimit() {
+		if (enableBeautiy)
+			return minFPS;
+
+		return Mathf.Max (minFPS, resumeFPS);
 	}
 
     /// <summary>
